Cancelling or closing the discovery progress dialog while discovery is still being set up does not reliably stop it. In the Auto, LocalNetwork and ByAddress modes, addresses not yet reached when the cancel arrives still get a discovery worker, and nothing tells those late workers to stop. Once the user cancels, no further worker should start in any mode, and every worker already started should be stopped. The local network setup, now written out twice for Auto and LocalNetwork, should exist once so both modes behave alike on cancel. Uncancelled runs must contact the same addresses in the same order.

The prepare worker starts one DiscoveryWorker per target and puts each in discoveriesInProgress. In the Auto, LocalNetwork and ByAddress code every start has the same shape: construct the worker, call StartNetworkDiscovery, then take the list lock just long enough to add it. Nothing in that sequence looks at isCancelled. The comment on that field says it ends the range scan before its next address, and that is the only scan it mentions.

The cancel worker takes the same lock and enumerates the list once. That is enough only if the list is complete by then. The lock protects the enumeration from a concurrent add, but it does not stop the prepare worker from adding more as soon as the lock is released. Those later workers are started after the only pass that would have stopped them, so they go on probing after the user has asked for everything to end.

Take a machine with three usable IPv4 addresses in LocalNetwork mode with LocalMode set to LocalSegment. Suppose the user cancels after the first worker is registered and the cancel pass runs before the second is added. Today the pass sees one worker, and the prepare loop then starts and adds the second and the third. With the new code the second request finds isCancelled set and is refused, and so is any later one, so the list still holds just the one worker the cancel pass saw.

There is a narrower window as well. A worker that has been started but not yet added is missing from the list at that moment. If the cancel pass takes the lock exactly then, it misses a worker that is already running. A check of the flag just before the existing start code would still leave this gap, because the flag could be set between the check and the add.

So the check, the construction, the start and the registration have to form one step under the list lock. I put them in StartWorker, which returns false when discovery is cancelled. Cancel sets the flag before the cancel pass takes the lock, which leaves two orders. If StartWorker gets the lock first, its worker is in the list before the pass enumerates it. If the pass gets the lock first, the flag is already set and StartWorker starts nothing.

The cost is that the lock is now held across StartNetworkDiscovery, so the cancel pass may wait for one start to return. I accept that, because the cancel thread waits for the prepare worker to finish anyway. The list's comment names the UI timer as the other reader, and that timer is enabled only once the prepare worker has completed, so the UI thread should not block on this lock during setup. Whether StartNetworkDiscovery itself returns quickly still has to be checked in DiscoveryWorker.

An alternative is to let the prepare worker run to its end and only then stop everything in the list. That would catch the late workers, but it would still launch probes the user has just cancelled, and cancelling would take as long as the whole setup. Refusing new starts gives a shorter and more predictable shutdown.

The same start code sits in five places, two for Auto, two for LocalNetwork and one for ByAddress. Patching each one would leave the local network sections duplicated, and that duplication is how such rules drift apart. I fold LocalNetwork into the Auto block instead, with isAuto carrying the differences between them. ByAddress keeps its own block but starts its workers through the same method.

Those differences must survive. Auto overwrites LocalMode according to DiscoveryHelper, first for IPv4 and then for IPv6 after the IPv4 section, while LocalNetwork uses whatever the caller supplied. LocalNetwork also honours Both, and Auto does not: when Auto finds neither protocol and the incoming value is Both, it runs neither section. Hence the Both test applies only when isAuto is false, and the availability tests apply only when it is true. MainList assigns its own parameters object to the dialog, so I leave the writes to LocalMode where they happen today.

The other difference is UnicastFlag. Auto clears it on each worker, while LocalNetwork and ByAddress leave the default. StartWorker clears it only when Mode is Auto, before StartNetworkDiscovery is called, which matches the present order. The sAddr debug message now appears for Auto as well, since the shared IPv6 loop writes it. That is extra debug output and nothing else.

The IPv6 list is written as repeated Hashtable entries whose mask is always 0.0.0.0. With one block left, a plain list of addresses is enough. For LocalNetwork with LocalMode set to LinkLocal and one Ethernet interface of index 11, the present code produces ff01::1, ff02::1, ff05::1 and ff08::1, then the same four with %11 appended. The new code copies allNodesGroups and then appends the zoned names in the same order, so the same eight addresses go out with the same mask.

ByAddress needs one more check. An entry that is not a literal address is resolved as a host name before any worker is created, and that lookup can take a while. Testing isCancelled at the top of the loop avoids resolving the remaining names after a cancel. A lookup already under way still has to finish, but none of its results get a worker. Because several loops now read the flag without a lock, I also mark it volatile; StartWorker does not depend on that, since it reads the flag under the list lock.

The IPv4 section has nested loops, so a refusal breaks out of the addresses of the current interface only. The remaining interfaces are still walked, but each request is refused before a worker is constructed, so the walk is harmless and short. Leaving the whole handler with a return would skip FreeAdaptor at the end of the block, which is why I use break. If StartNetworkDiscovery throws, the exception still leaves the prepare worker as it does now, and the lock is released on the way out.

A test should hold the prepare worker between two starts, cancel, let it continue, and check that no worker starts afterwards and that every started worker was told to stop. It should do this for Auto, LocalNetwork and ByAddress, and for ByAddress also check that a second host name is not resolved. Uncancelled runs should pin down the address order, the masks and UnicastFlag for each mode, plus the case of Auto with Both and neither protocol available, where nothing may start. A fake for DiscoveryWorker would probably need a seam that does not exist yet, so some of this may have to begin as a manual check.

@@ -44,9 +44,11 @@
 		public DiscoveryParameters parameters;
 		/// <summary>
 		/// Set once by Cancel under lock(this); it makes Cancel run only once, ends the range scan
-		/// before its next address and keeps the prepare completion from starting the timer.
-		/// </summary>
-		bool isCancelled = false;
+		/// before its next address, keeps StartWorker from starting further workers and keeps the
+		/// prepare completion from starting the timer. It is volatile because the prepare thread
+		/// also polls it without a lock.
+		/// </summary>
+		volatile bool isCancelled = false;
 		bool isCancelButtonClicked = false;
 		/// <summary>
 		/// Set by FormClosed, so that when the user closes the form the cancel completion neither
@@ -60,10 +62,15 @@
 		/// <summary>
 		/// Every DiscoveryWorker started by the prepare worker; it is filled on the prepare thread,
 		/// read by the UI timer and stopped on the cancel thread, so every access locks the list
-		/// itself.
+		/// itself. Workers are added only by StartWorker.
 		/// </summary>
 		private readonly List<DiscoveryWorker> discoveriesInProgress = new List<DiscoveryWorker>();
 		private readonly List<string> submittedAddresses = new List<string>();
+		/// <summary>
+		/// The IPv6 all-nodes multicast groups at interface-local (ff01), link-local (ff02),
+		/// site-local (ff05) and organization-local (ff08) scope, without a zone index.
+		/// </summary>
+		private static readonly string[] allNodesGroups = { "ff01::1", "ff02::1", "ff05::1", "ff08::1" };
 
 		int foundDeviceCount = 0;
 		/// <summary>
@@ -129,7 +136,8 @@
 		private void backgroundWorkerCancel_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Holding the list lock keeps the prepare worker from adding a worker while this loop
-			// enumerates the list.
+			// enumerates the list. isCancelled is already set here, so StartWorker refuses every
+			// start that comes after this loop, and one pass reaches all the workers.
 			lock (discoveriesInProgress)
 			{
 				foreach (DiscoveryWorker D in discoveriesInProgress)
@@ -178,23 +186,27 @@
 
 		private void backgroundWorkerPrepare_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Mode holds a single value, so at most one of the four blocks below runs.
-			if (parameters.Mode == DiscoveryMode.Auto)
-			{
+			// Mode holds a single value, so at most one of the three blocks below runs.
+			if (parameters.Mode == DiscoveryMode.Auto || parameters.Mode == DiscoveryMode.LocalNetwork)
+			{
+				bool isAuto = (parameters.Mode == DiscoveryMode.Auto);
 				AdaptorFactory adaptorFactory = AdaptorFactory.Instance;
 				SnmpAdaptor snmpAdaptor = (SnmpAdaptor)adaptorFactory.GetAdaptor("Snmp");
 
 				// In Auto mode LocalMode is set here rather than taken from the caller. With IPv4
 				// available the IPv4 section runs; with IPv6 available, LinkLocal is set after
 				// that section, so the IPv6 section runs too. Without IPv4 or IPv6, the incoming
-				// LocalMode decides.
-				if (DiscoveryHelper.isIPv4Available)
+				// LocalMode decides, but Both runs neither section.
+				// In LocalNetwork mode LocalMode always comes from the caller, and Both runs the
+				// IPv4 section and then the IPv6 section.
+				if (isAuto && DiscoveryHelper.isIPv4Available)
 				{
 					//1st Criteria: Local Network (Unicast or Multicast) 
 					parameters.LocalMode = LocalNetworkMode.LocalSegment;
 				}
 				//** Broadcast IPv4 **
-				if (parameters.LocalMode.Equals(LocalNetworkMode.LocalSegment))
+				if (parameters.LocalMode.Equals(LocalNetworkMode.LocalSegment)
+					|| (isAuto == false && parameters.LocalMode.Equals(LocalNetworkMode.Both)))
 				{
 					//Section for Local Discovery Broadcast
 					NetworkInterface[] IInterface = NetworkInterface.GetAllNetworkInterfaces();
@@ -208,15 +220,10 @@
 							{
 								string sAddr = uniIp.Address.ToString();
 								string sMask = uniIp.IPv4Mask.ToString();
-								DiscoveryWorker worker = new DiscoveryWorker(sAddr, sMask);
-								// In Auto mode workers are marked non-unicast; the LocalNetwork
-								// branch leaves this flag at the worker's default.
-								worker.UnicastFlag = false;
-								worker.StartNetworkDiscovery(this.parameters);
-								lock (discoveriesInProgress)
-								{
-									discoveriesInProgress.Add(worker);
-								}
+								// After a cancel the remaining interfaces are still walked, but
+								// none of their addresses gets a worker.
+								if (StartWorker(sAddr, sMask) == false)
+									break;
 
 							}
 
@@ -226,34 +233,16 @@
 
 				}//End Section
 				//** IPv6
-				if (DiscoveryHelper.isIPv6Available)
+				if (isAuto && DiscoveryHelper.isIPv6Available)
 				{
 					parameters.LocalMode = LocalNetworkMode.LinkLocal;
 				}
-				if (parameters.LocalMode.Equals(LocalNetworkMode.LinkLocal))
+				if (parameters.LocalMode.Equals(LocalNetworkMode.LinkLocal)
+					|| (isAuto == false && parameters.LocalMode.Equals(LocalNetworkMode.Both)))
 				{
 					//Section for IPv6 Discovery
-					ArrayList arr = new ArrayList();
-
-					// The IPv6 all-nodes multicast groups at interface-local (ff01), link-local
-					// (ff02), site-local (ff05) and organization-local (ff08) scope, first without
-					// a zone index.
-					Hashtable hash = new Hashtable();
-					hash.Add("address", "ff01::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
-					hash = new Hashtable();
-					hash.Add("address", "ff02::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
-					hash = new Hashtable();
-					hash.Add("address", "ff05::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
-					hash = new Hashtable();
-					hash.Add("address", "ff08::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
+					// The groups come first without a zone index.
+					List<string> groups = new List<string>(allNodesGroups);
 
 					NetworkInterface[] IInterface = NetworkInterface.GetAllNetworkInterfaces();
 					foreach (NetworkInterface IFace in IInterface)
@@ -266,156 +255,39 @@
 							if (IFace.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
 								continue;
 							int scopeID = IFace.GetIPProperties().GetIPv6Properties().Index;
-							hash = new Hashtable();
 							// Appending %index ties the group to one interface, e.g. ff02::1%11
 							// for interface index 11, adding four entries for each Ethernet
 							// interface.
-							hash.Add("address", "ff01::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
-							hash = new Hashtable();
-							hash.Add("address", "ff02::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
-							hash = new Hashtable();
-							hash.Add("address", "ff05::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
-							hash = new Hashtable();
-							hash.Add("address", "ff08::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
+							foreach (string sGroup in allNodesGroups)
+							{
+								groups.Add(sGroup + "%" + scopeID);
+							}
 						}
 						catch (Exception ex)
 						{
 							logger.Debug("Local Discovery: IPv6 error : " + ex.ToString());
 						}
 					}
-					foreach (Hashtable h in arr)
-					{
-						string sAddr = (string)h["address"];
-						string sMask = (string)h["mask"];
-						DiscoveryWorker worker = new DiscoveryWorker(sAddr, sMask);
-						worker.UnicastFlag = false;
-						worker.StartNetworkDiscovery(this.parameters);
-						lock (discoveriesInProgress)
-						{
-							discoveriesInProgress.Add(worker);
-						}
+					foreach (string sAddr in groups)
+					{
+						string sMask = "0.0.0.0";
+						logger.Debug("sAddr =" + sAddr + "\nsMask =" + sMask);
+						if (StartWorker(sAddr, sMask) == false)
+							break;
 					}
 				}//End Section
 
 				adaptorFactory.FreeAdaptor(snmpAdaptor);
 			}
-
-			if (parameters.Mode == DiscoveryMode.LocalNetwork)
-			{
-				AdaptorFactory adaptorFactory = AdaptorFactory.Instance;
-				SnmpAdaptor snmpAdaptor = (SnmpAdaptor)adaptorFactory.GetAdaptor("Snmp");
-
-				// In LocalNetwork mode LocalMode comes from the caller, and Both runs the IPv4
-				// section and then the IPv6 section.
-				if (parameters.LocalMode.Equals(LocalNetworkMode.LocalSegment) || parameters.LocalMode.Equals(LocalNetworkMode.Both))
-				{
-					//Section for Local Discovery Broadcast
-					NetworkInterface[] IInterface = NetworkInterface.GetAllNetworkInterfaces();
-					foreach (NetworkInterface IFace in IInterface)
-					{
-						UnicastIPAddressInformationCollection Ips = IFace.GetIPProperties().UnicastAddresses;
-
-						foreach (UnicastIPAddressInformation uniIp in Ips)
-						{
-							if (uniIp.Address.AddressFamily.Equals(AddressFamily.InterNetwork) && uniIp.IPv4Mask != null)
-							{
-								string sAddr = uniIp.Address.ToString();
-								string sMask = uniIp.IPv4Mask.ToString();
-								DiscoveryWorker worker = new DiscoveryWorker(sAddr, sMask);
-								worker.StartNetworkDiscovery(this.parameters);
-								lock (discoveriesInProgress)
-								{
-									discoveriesInProgress.Add(worker);
-								}
-
-							}
-
-						}
-
-					}
-
-				}//End Section
-
-				if (parameters.LocalMode.Equals(LocalNetworkMode.LinkLocal) || parameters.LocalMode.Equals(LocalNetworkMode.Both))
-				{
-					//Section for IPv6 Discovery
-					ArrayList arr = new ArrayList();
-
-					Hashtable hash = new Hashtable();
-					hash.Add("address", "ff01::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
-					hash = new Hashtable();
-					hash.Add("address", "ff02::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
-					hash = new Hashtable();
-					hash.Add("address", "ff05::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
-					hash = new Hashtable();
-					hash.Add("address", "ff08::1");
-					hash.Add("mask", "0.0.0.0");
-					arr.Add(hash);
-
-					NetworkInterface[] IInterface = NetworkInterface.GetAllNetworkInterfaces();
-					foreach (NetworkInterface IFace in IInterface)
-					{
-						try
-						{
-							if (IFace.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
-								continue;
-							int scopeID = IFace.GetIPProperties().GetIPv6Properties().Index;
-							hash = new Hashtable();
-							hash.Add("address", "ff01::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
-							hash = new Hashtable();
-							hash.Add("address", "ff02::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
-							hash = new Hashtable();
-							hash.Add("address", "ff05::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
-							hash = new Hashtable();
-							hash.Add("address", "ff08::1%" + scopeID);
-							hash.Add("mask", "0.0.0.0");
-							arr.Add(hash);
-						}
-						catch (Exception ex)
-						{
-							logger.Debug("Local Discovery: IPv6 error : " + ex.ToString());
-						}
-					}
-					foreach (Hashtable h in arr)
-					{
-						string sAddr = (string)h["address"];
-						string sMask = (string)h["mask"];
-						logger.Debug("sAddr =" + sAddr + "\nsMask =" + sMask);
-						DiscoveryWorker worker = new DiscoveryWorker(sAddr, sMask);
-						worker.StartNetworkDiscovery(this.parameters);
-						lock (discoveriesInProgress)
-						{
-							discoveriesInProgress.Add(worker);
-						}
-					}
-				}//End Section
-
-				adaptorFactory.FreeAdaptor(snmpAdaptor);
-			}
 			if (parameters.Mode == DiscoveryMode.ByAddress)
 			{
 				foreach (string s in this.parameters.Addresses)
 				{
+					// Resolving a host name can take a while, so a cancel ends the loop before the
+					// next entry is looked at.
+					if (this.isCancelled == true)
+						break;
+
 					ArrayList targets = new ArrayList();
 					IPAddress address;
 					// Literal IPv4 or IPv6 text is normalized through IPAddress; anything else is
@@ -441,13 +313,8 @@
 					}
 					foreach (string ss in targets)
 					{
-						DiscoveryWorker worker = new DiscoveryWorker(ss, IPAddress.Broadcast.ToString());
-						worker.StartNetworkDiscovery(this.parameters);
-
-						lock (discoveriesInProgress)
-						{
-							discoveriesInProgress.Add(worker);
-						}
+						if (StartWorker(ss, IPAddress.Broadcast.ToString()) == false)
+							break;
 					}
 				}
 			}
@@ -553,6 +420,30 @@
 				}
 
 				adaptorFactory.FreeAdaptor(snmpAdaptor);
+			}
+		}
+
+		/// <summary>
+		/// Creates, starts and registers one DiscoveryWorker on the prepare thread. Returns false
+		/// without creating anything once discovery is cancelled. The check, the start and the
+		/// registration share one hold of the list lock, so a worker is either in the list before
+		/// the cancel worker enumerates it or is never started.
+		/// </summary>
+		private bool StartWorker(string sAddr, string sMask)
+		{
+			lock (discoveriesInProgress)
+			{
+				if (this.isCancelled == true)
+					return false;
+
+				DiscoveryWorker worker = new DiscoveryWorker(sAddr, sMask);
+				// In Auto mode workers are marked non-unicast; the other modes leave this flag at
+				// the worker's default.
+				if (parameters.Mode == DiscoveryMode.Auto)
+					worker.UnicastFlag = false;
+				worker.StartNetworkDiscovery(this.parameters);
+				discoveriesInProgress.Add(worker);
+				return true;
 			}
 		}
 
